When the markets list fails to load, the table body says there are no markets. That is false, and once the snackbar fades nothing corrects it. A search that matches nothing shows the same sentence, as if the system held no markets at all. Users should be able to tell three cases apart: the load failed, the search found nothing, or there really are no markets. A failed load should keep its error on screen with a way to try again, and a fruitless search should name the searched text and offer to clear it. Existing snackbars and the plain empty text stay.

The table has one slot for an empty body, NoRecordsContent, and today it is bound to a static fragment that always writes "لا توجد أسواق". That fragment reads no state, so it says the same thing whatever led to the empty page. The sentence is only true when the list was read successfully, without a search, and came back with nothing.

The cause is in LoadAsync. On a failed result, or a null value, it adds an error snackbar and returns an empty array with TotalItems 0. To the table that looks just like a successful answer with no rows. The only trace of the failure is the snackbar, which is transient by nature, and what remains on screen is a wrong statement about the data.

Take a failed result whose Error is null. Under the present lines the user sees "تعذّر التحميل" in a snackbar and "لا توجد أسواق" in the table. Under the new lines the snackbar is the same, but the body holds an error alert headed "تعذّر تحميل قائمة الأسواق", with "تعذّر التحميل" below it and a retry button. If the API supplies its own error text, that text appears in both places.

Now take a successful load with the search text "abc" and a Total of 0. Today the body again reads "لا توجد أسواق", which suggests an empty system. With the new lines it reads that no markets match "abc" and offers a button to clear the search. The same load with a null search still gives the old sentence, because that is the one case it describes correctly.

I keep two pieces of state, _loadError and _unmatchedSearch, both written by LoadAsync when a load finishes. The tempting shortcut is to test _search directly while drawing the empty body, but _search is two-way bound to the text field and can move on before the next answer arrives. The message would then name a text the server has not been asked about. LoadAsync therefore copies _search into a local first, sends that copy, and records that same copy.

The condition for the no-match case is a Total of 0, not merely an empty Data. A page past the end of a shrunken list could come back without rows while Total is still positive, and saying that nothing matches would then be untrue. That case keeps the plain text it has today. A search made only of whitespace also keeps the plain text, since quoting blanks helps nobody. It is still sent to the API exactly as typed; only the displayed copy is trimmed.

LoadAsync receives a cancellation token, and the table probably cancels it when a newer request replaces the older one. A late answer from a replaced request should not overwrite what the newer one found, so neither field is written once the token is canceled. The snackbar and the returned data do not depend on that check. Whether a superseded call should raise a snackbar at all is a separate question, and I leave it alone.

For drawing, a small dispatcher picks one of three fragments, with the failure first. Setting one field always clears the other on the paths that write them, so the order is mostly a statement of priority. Each branch sits in its own region with its own sequence number, because all three fragments number their frames from 0 and would otherwise share sequences in the same builder. The regions let the renderer treat a switch from one state to another as a replacement instead of matching unrelated frames.

I considered putting the error alert above the table instead. That would leave the false sentence standing underneath it, and it would need the page itself to render again after a load the table started. The NoRecordsContent fragment is run as part of the table's own rendering, so it should pick up the fields when the table redraws after its data arrives. That makes the existing slot the natural home for all three messages.

The retry button simply calls ReloadServerData, so it goes through LoadAsync again with the current search text, and a success clears the error by itself. I do not promise which page it lands on: the failed load still reports TotalItems 0, as now, and the table may move its page index in response. That is worth checking in a running page, but keeping the reported total as it is avoids altering the pager.

Clearing the search is now needed in two places, so the toolbar's clear button and the no-match button share one method that sets _search to null and reloads. The present toolbar handler discards the reload task; the shared method awaits it. The request sent is the same, but an exception from the reload now reaches the component's normal error handling instead of vanishing. Because the field's Value comes from _search, the text box should empty as well when the button under the table is pressed.

I deliberately offer no add button in the plain empty state. The toolbar already has one labelled "إضافة سوق", and an existing test opens the add dialog on this page through that very text. A second button with the same label could make such a lookup ambiguous, and would go beyond telling the three cases apart. The new labels, for retrying and for clearing the search, do not collide with it.

Some comments have to move with the code. The file's summary says failures are reported through the Snackbar, which is no longer the whole story. The remark on _table speaks only of toolbar and row actions, the one on _search names just the clear button, and the one on LoadAsync says a failure makes the NoRecordsContent text appear. Each needs to describe the new behaviour, or the next reader is misled.

Tests should pin the three outcomes separately: a failing list call shows the API's error and no "لا توجد أسواق", a search with Total 0 shows the quoted text, and an unsearched empty list shows the old sentence alone. Pressing retry after a failure should issue a second list call and, if that succeeds, replace the alert with rows. Pressing the clear button below the no-match message should send a call without search text and leave the text box empty. A canceled token paired with a failed result should leave both fields untouched.

@@ -4,7 +4,9 @@
  * warning alert. The table pulls each page through LoadAsync, which sends the search text held in
  * _search to IMarketApi. Add, edit and delete each go through a dialog or a confirmation box and
  * reload the table afterwards. The captured _table reference is shared by the pager, the search
- * box and all three actions, and every API failure is reported through the Snackbar.
+ * box, the empty-state buttons and all three actions. Every API failure is reported through the
+ * Snackbar, and a failed page load also stays visible in the table body with a retry button. An
+ * empty table body tells a failed load, a search without matches and an empty list apart.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -40,12 +42,12 @@
     /// <summary>
     /// Assigned by the reference capture in RenderTable when the table instance is created. Every
     /// ReloadServerData call and the pager depend on it, so the table must have rendered before any
-    /// toolbar or row action fires.
+    /// toolbar, empty-state or row action fires.
     /// </summary>
     private MudTable<MarketRow> _table = null!;
     /// <summary>
-    /// Two-way bound to the toolbar search field and read by LoadAsync on every page request. The
-    /// clear button resets it to null.
+    /// Two-way bound to the toolbar search field and read by LoadAsync on every page request.
+    /// ClearSearchAsync resets it to null.
     /// </summary>
     private string? _search;
     /// <summary>
@@ -53,6 +55,17 @@
     /// back to false after it.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Error text of the last finished load, or null when that load succeeded. While it is set, the
+    /// empty table body shows the error instead of claiming that there are no markets.
+    /// </summary>
+    private string? _loadError;
+    /// <summary>
+    /// The search text of the last finished load when that load succeeded with a total of zero;
+    /// null in every other case. It is kept apart from _search, which may already hold newer text
+    /// that the API has not answered yet.
+    /// </summary>
+    private string? _unmatchedSearch;
 
     /// <summary>
     /// Sequence numbers are fixed literals per call site so the renderer's diff matches frames
@@ -108,7 +121,9 @@
         // Each row's lambda closes over that row, so the cells and the action buttons built in
         // RenderRow act on the row they were rendered for.
         builder.AddAttribute(8, "RowTemplate", (RenderFragment<MarketRow>)(row => b => RenderRow(b, row)));
-        builder.AddAttribute(9, "NoRecordsContent", (RenderFragment)RenderNoRecords);
+        // The table has a single slot for an empty body, so RenderEmptyState decides which of the
+        // three empty outcomes it shows.
+        builder.AddAttribute(9, "NoRecordsContent", (RenderFragment)RenderEmptyState);
         builder.AddAttribute(10, "PagerContent", (RenderFragment)(b =>
         {
             b.OpenComponent<VuexyPager<MarketRow>>(0);
@@ -135,9 +150,8 @@
         // After 400 ms without typing, the table reloads. The handler ignores its string argument
         // and relies on _search, which ValueChanged keeps current.
         builder.AddComponentParameter(9, "OnDebounceIntervalElapsed", EventCallback.Factory.Create<string>(this, new Func<string, Task>(_ => _table.ReloadServerData())));
-        // Clearing sets _search to null before reloading, so the next LoadAsync sends no search
-        // text. The reload task is discarded rather than awaited.
-        builder.AddComponentParameter(10, "OnClearButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _search = null; _ = _table.ReloadServerData(); }));
+        // The same handler serves the clear button that RenderNoMatches shows under the table.
+        builder.AddComponentParameter(10, "OnClearButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearchAsync));
         builder.AddComponentParameter(11, "Class", "mt-0");
         builder.AddComponentParameter(12, "Style", "max-width:360px;");
         builder.AddComponentParameter(13, "Value", _search);
@@ -248,18 +262,106 @@
     }
 
     /// <summary>
+    /// Picks the content of an empty table body: the load error, the search without matches, or the
+    /// plain "no markets" text. Each branch has its own region because all three fragments number
+    /// their frames from 0 in this one builder.
+    /// </summary>
+    private void RenderEmptyState(RenderTreeBuilder builder)
+    {
+        if (_loadError is not null)
+        {
+            builder.OpenRegion(0);
+            RenderLoadError(builder);
+            builder.CloseRegion();
+        }
+        else if (_unmatchedSearch is not null)
+        {
+            builder.OpenRegion(1);
+            RenderNoMatches(builder);
+            builder.CloseRegion();
+        }
+        else
+        {
+            builder.OpenRegion(2);
+            RenderNoRecords(builder);
+            builder.CloseRegion();
+        }
+    }
+
+    private void RenderNoMatches(RenderTreeBuilder builder)
+    {
+        string message = $"لا توجد أسواق تطابق \"{_unmatchedSearch}\"";
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-column align-center pa-4");
+        builder.OpenComponent<MudText>(2);
+        builder.AddComponentParameter(3, "Align", Align.Center);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(b => b.AddContent(0, message)));
+        builder.CloseComponent();
+        builder.OpenComponent<MudButton>(5);
+        builder.AddComponentParameter(6, "Variant", Variant.Text);
+        builder.AddComponentParameter(7, "Color", Color.Primary);
+        builder.AddComponentParameter(8, "StartIcon", Icons.Material.Filled.Clear);
+        builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearchAsync));
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)(b => b.AddContent(0, "مسح البحث")));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    private void RenderLoadError(RenderTreeBuilder builder)
+    {
+        string? error = _loadError;
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", Severity.Error);
+        builder.AddComponentParameter(2, "Class", "ma-4");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(b =>
+        {
+            b.OpenComponent<MudText>(0);
+            b.AddAttribute(1, "ChildContent", (RenderFragment)(c => c.AddContent(0, "تعذّر تحميل قائمة الأسواق")));
+            b.CloseComponent();
+            b.OpenComponent<MudText>(2);
+            b.AddComponentParameter(3, "Typo", Typo.body2);
+            b.AddAttribute(4, "ChildContent", (RenderFragment)(c => c.AddContent(0, error)));
+            b.CloseComponent();
+            b.OpenComponent<MudButton>(5);
+            b.AddComponentParameter(6, "Variant", Variant.Outlined);
+            b.AddComponentParameter(7, "Color", Color.Error);
+            b.AddComponentParameter(8, "StartIcon", Icons.Material.Filled.Refresh);
+            b.AddComponentParameter(9, "Class", "mt-2");
+            b.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+            b.AddAttribute(11, "ChildContent", (RenderFragment)(c => c.AddContent(0, "إعادة المحاولة")));
+            b.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// MudTable's page index starts at zero, while the API's starts at one, hence the +1. For
     /// example, table page 2 with page size 10 asks the API for page 3 of 10 rows. On failure, or
-    /// on a null value, an error snackbar is shown and an empty page with TotalItems 0 is returned,
-    /// so the NoRecordsContent text appears. On success, the API's Total drives the pager's page
-    /// count.
+    /// on a null value, an error snackbar is shown, the error is kept for RenderEmptyState, and an
+    /// empty page with TotalItems 0 is returned. On success, the API's Total drives the pager's page
+    /// count, and a search with a Total of 0 is kept for RenderEmptyState.
     /// </summary>
     private async Task<TableData<MarketRow>> LoadAsync(TableState state, CancellationToken ct)
     {
+        // The text is copied first, so the recorded outcome names the search that was really sent.
+        string? search = _search;
         _loading = true;
-        ApiResult<PagedData<MarketRow>?> result = await Api.ListAsync(_search, state.Page + 1, state.PageSize, ct);
+        ApiResult<PagedData<MarketRow>?> result = await Api.ListAsync(search, state.Page + 1, state.PageSize, ct);
         _loading = false;
-        if (!result.IsSuccess || result.Value is null) { Snackbar.Add(result.Error ?? "تعذّر التحميل", Severity.Error); return new TableData<MarketRow> { Items = Array.Empty<MarketRow>(), TotalItems = 0 }; }
+        // A canceled request has been superseded, so it must not overwrite the newer outcome.
+        bool isCurrent = !ct.IsCancellationRequested;
+        if (!result.IsSuccess || result.Value is null)
+        {
+            string error = result.Error ?? "تعذّر التحميل";
+            Snackbar.Add(error, Severity.Error);
+            if (isCurrent) { _loadError = error; _unmatchedSearch = null; }
+            return new TableData<MarketRow> { Items = Array.Empty<MarketRow>(), TotalItems = 0 };
+        }
+        if (isCurrent)
+        {
+            _loadError = null;
+            _unmatchedSearch = result.Value.Total == 0 && !string.IsNullOrWhiteSpace(search) ? search.Trim() : null;
+        }
         return new TableData<MarketRow> { Items = result.Value.Data, TotalItems = result.Value.Total };
     }
 
@@ -307,4 +409,22 @@
         ApiResult<object?> result = await Api.DeleteAsync(row.Id);
         if (result.IsSuccess) { Snackbar.Add("تم الحذف", Severity.Success); await _table.ReloadServerData(); } else Snackbar.Add(result.Error ?? "تعذّر الحذف", Severity.Error);
     }
+
+    /// <summary>
+    /// Repeats the load with the current search text. LoadAsync drops the shown error by itself
+    /// once a load succeeds.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        await _table.ReloadServerData();
+    }
+
+    /// <summary>
+    /// Sets _search to null before reloading, so the next LoadAsync sends no search text.
+    /// </summary>
+    private async Task ClearSearchAsync()
+    {
+        _search = null;
+        await _table.ReloadServerData();
+    }
 }
